The rule popup can only open leftwards from the control that raised it. Every placement a caller can choose puts the body of the popup to the left of the sender or under it, stretching left, so a control near the left edge can push its rule text off the screen. Let callers place the popup to the right of the sender, growing either up or down, and also let them have the side chosen by which half of the screen the sender is in. Existing placements, and values already saved on components, must keep giving today's positions.

The switch in SetDisplayContent knows three placements, and all three subtract the full popup width from the sender's local x. Left_Bottom_To_Top and Left_Bottom_to_Bottom also subtract half the sender width, so the popup ends at the sender's left edge. Right_Bottom_To_Bottom adds that half back, which lines up the right edges but still sends the body leftwards. Nothing opens to the right, and nil simply leaves the popup on the sender's own position.

That matters for any control in the left part of the screen. Take a popup 400 wide and 80 high, and a sender 40 by 40 whose position in the popup's local space is (-500, 100). Left_Bottom_To_Top gives x = -500 - 400 - 20 = -920 and y = 100 + 80 - 20 = 160, so the popup covers x from -920 to -520. On a UI 1280 units wide with its origin in the middle, the left edge is at -640 and most of the text is cut off.

The smallest remedy is to mirror the two side placements. The local position is the popup's top left corner, as the existing arithmetic shows: subtracting width plus half the sender makes the popup finish exactly at the sender's left edge. For the right side the popup width therefore drops out, and x is just the sender's x plus half its width. The vertical terms can be reused as they are. The same sender then gives (-480, 160), and the popup runs from -480 to -80, fully inside that example screen. The downward version gives (-480, 80).

An explicit right side is enough when a designer knows where the control sits. Some controls are reused, though: several views expose a public rulerPos field with a fixed default, and attribute items pass Left_Bottom_To_Top for every instance. For those I want two values that pick the side from the sender's position. ResolveShowPos turns them into one of the concrete placements before the switch runs, so the arithmetic for each placement exists only once and every other value passes through untouched.

The choice is made on the sign of the sender's local x. This assumes that the popup's parent has its origin at the screen centre, which is probably so because the popup is also centred when there is no sender, but the prefab's parent deserves a check. I considered measuring the popup against the real screen edges and flipping only on overflow. That needs the camera and the UI scale, and it would make the side depend on text width, so similar buttons could behave differently. Choosing by half is predictable and always opens towards the middle. It does not promise a fit for a popup too wide for the remaining space.

The boundary needs a decision. With the comparison senderX < 0, a sender exactly at 0 opens to the left, which matches what most callers ask for today. A sender at (500, 100) with the automatic upward value resolves to Left_Bottom_To_Top and lands at x = 500 - 400 - 20 = 80, spanning 80 to 480. If the sender has no widget its size is presumably zero, and the popup then touches its position on either side.

Compatibility rests mostly on the enum. The public rulerPos fields are probably serialized by Unity as plain numbers, so inserting a member in the middle would silently change saved prefabs. The new members go at the end, with a comment saying why, and the four existing ones keep their values. I also keep the two-argument Vector3 in the new cases, so the local z becomes 0 just as it does for the other placements. The comment about the shift has to change, because the popup width no longer applies to every case.

Tests should pin the old placements first: the sender at (-500, 100) must still give (-920, 160) with Left_Bottom_To_Top, and nil must still leave the popup on the sender. Then come both right-hand placements with the figures above, and both automatic values at a negative x, at a positive x and at exactly 0. A check that the numeric values of nil and the three older members remain 0 to 3 would protect saved components from a later reordering.

@@ -1,8 +1,9 @@
 /*
  * Sizes and places a rule-text popup. SetDisplayContent sets the label width to the given or
  * default width minus mSpace on each side, and sizes the background to the resulting label height
- * plus padding. It then positions the popup beside the sender according to showPos, or centred
- * when there is no sender.
+ * plus padding. It then positions the popup beside the sender according to showPos, which names a
+ * side or leaves it to the half of the screen the sender is in, or centred when there is no
+ * sender.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,13 +45,14 @@
             //============Begin============
             Vector3 l_sendPos = new Vector3(l_senderPos.x, l_senderPos.y, l_senderPos.z + offsetZ); //发送按钮的位置
             // Placing the popup at the sender's world position first yields that point in local
-            // coordinates, which the cases below shift by the popup width and half the sender
-            // size.
+            // coordinates, which the cases below shift by half the sender size and, when the
+            // popup opens leftwards, by the popup width as well.
             mContentWidget.transform.position = l_sendPos;
             Vector3 l_conPos = mContentWidget.transform.localPosition;  //弹板本身的本地坐标
 
-            // nil, or any value not listed, leaves the popup at the sender's position.
-            switch (showPos)
+            // The automatic values are turned into a concrete side first. nil, or any other value
+            // not listed, leaves the popup at the sender's position.
+            switch (ResolveShowPos(showPos, l_conPos.x))
             {
                 case ShowPos.Left_Bottom_To_Top:
                     mContentWidget.transform.localPosition = new Vector3(l_conPos.x - width - l_senderSize.x / 2, l_conPos.y + mContentWidget.height - l_senderSize.y / 2);
@@ -60,6 +62,12 @@
                     break;
                 case ShowPos.Left_Bottom_to_Bottom:
                     mContentWidget.transform.localPosition = new Vector3(l_conPos.x - width - l_senderSize.x / 2, l_conPos.y - l_senderSize.y / 2);
+                    break;
+                case ShowPos.Beside_Right_To_Top:
+                    mContentWidget.transform.localPosition = new Vector3(l_conPos.x + l_senderSize.x / 2, l_conPos.y + mContentWidget.height - l_senderSize.y / 2);
+                    break;
+                case ShowPos.Beside_Right_To_Bottom:
+                    mContentWidget.transform.localPosition = new Vector3(l_conPos.x + l_senderSize.x / 2, l_conPos.y - l_senderSize.y / 2);
                     break;
             }
         }
@@ -77,5 +85,29 @@
         Left_Bottom_To_Top,     
         Right_Bottom_To_Bottom, 
         Left_Bottom_to_Bottom,  
+        // Add new values only at the end: components may store this enum as a number.
+        Beside_Right_To_Top,    //发送者右侧，向上展开
+        Beside_Right_To_Bottom, //发送者右侧，向下展开
+        Beside_Auto_To_Top,     //自动选择左右侧，向上展开
+        Beside_Auto_To_Bottom,  //自动选择左右侧，向下展开
+    }
+
+    /// <summary>
+    /// 把自动类型转换为具体的左侧或右侧，其它类型原样返回
+    /// </summary>
+    private ShowPos ResolveShowPos(ShowPos showPos, float senderX)
+    {
+        // The popup's parent is taken to have its origin at the screen centre, as the centred
+        // placement does, so a negative x is the left half and the popup opens to the right.
+        bool l_onLeftHalf = senderX < 0;
+        switch (showPos)
+        {
+            case ShowPos.Beside_Auto_To_Top:
+                return l_onLeftHalf ? ShowPos.Beside_Right_To_Top : ShowPos.Left_Bottom_To_Top;
+            case ShowPos.Beside_Auto_To_Bottom:
+                return l_onLeftHalf ? ShowPos.Beside_Right_To_Bottom : ShowPos.Left_Bottom_to_Bottom;
+            default:
+                return showPos;
+        }
     }
 }
